All of an upgrade's time-based state is tied to the current moment. Whether it is still upgrading, whether it is ready to collect, and how much currency it has accumulated are all read from `Clock.UtcNow`. Code that wants the same answers for another moment has to copy the rules. Examples are a preview of what a building will hold later, or scheduling around a future instant. Copied rules can drift from this class. Callers should be able to ask for the started, completed and harvest state at any UTC instant, using the same rules. The existing properties must keep returning exactly what they return today.

Today `Completed` and `Started` each compare `Clock.UtcNow` with `NextLevelEndTime` after checking `dbUpgrade.Started`. `HarvestAmount` calls both, then reads `Clock.UtcNow` again to get the seconds since `HarvestedAt`. It looks up the level rule, multiplies by `CurrencyPerSecond`, adds the stored `CurrencyAmount` and clamps to `CurrencyCapacity`.

The arithmetic is already independent of the moment it is evaluated at. Only the source of "now" is hard-coded. That is why a caller wanting the value at another time cannot get it. The building-service code already works out the time the storage fills, using its own copy of capacity minus stored amount divided by rate. It is a sign that time-based questions get answered outside this class.

I want the instant to become a parameter. I add `IsCompletedAt` and `IsStartedAt`, each taking a UTC `System.DateTime`, and `HarvestAmountAt`, which takes the same. The existing properties become thin wrappers that pass `Clock.UtcNow`. `Completed`, `Started` and `HarvestAmount` keep their names, types and results, so the harvest, debug, worker-panel and upgrade-listing code goes on compiling and getting the same values.

I considered letting callers swap the clock, or adding a single "time offset" property to the class. Both make the object stateful in a way that leaks between callers. An explicit argument is simpler and keeps each call self-contained. I also considered leaving the body of `HarvestAmount` where it is and copying it into the new method. That would leave two versions of the capacity rules to drift apart, which is exactly the problem being addressed. So the whole body moves into `HarvestAmountAt`, with one tab less indentation since it leaves the property's `get` block.

There is a small behavioural gain in the current-time path. `HarvestAmount` today reads the clock three times: inside `Started`, inside `Completed`, and for `timeSinceHarvested`. Near the collect time these reads could, in principle, straddle the boundary. Passing a single `Clock.UtcNow` into `HarvestAmountAt` makes all three checks use one instant. For any fixed instant the result is identical to before. Only the race disappears.

Take a rule of 0.5 per second, a capacity of 50, 10 already stored, and an idle building harvested at time T.
- At T+90s, the present property gives floor(0.5 × 90) + 10 = 55, clamped to 50. The new method at T+90s gives the same 50.
- At T+60s it gives 30 + 10 = 40.
- If `dbUpgrade.Started` is true and `NextLevelEndTime` is T+100s, `IsStartedAt(T+60s)` is true and `HarvestAmountAt(T+60s)` returns `CurrencyValue.None`. At T+100s, `IsCompletedAt` becomes true because the comparison is `>=`, so the result is still `None`.

Several edge cases need attention. The parameter is compared directly with `NextLevelEndTime` and `HarvestedAt`, both of which are already converted with `ToUniversalTime`. I do not call `ToUniversalTime` on the argument. An Unspecified value would then be treated as local and shifted, which would be wrong for a caller passing a UTC value built by hand. The doc comments state that the argument must be UTC instead.

An instant before `HarvestedAt` yields negative seconds. At T−40s the product is −20, plus 10 gives −10, and the existing clamp to zero returns 0. That is a sensible answer and needs no extra branch.

The state at a future instant is a projection from the current record. It assumes nobody starts, speeds up or collects anything in between. The doc comments say so, so that nobody mistakes it for a server prediction.

The existing comments remain accurate. "Once the clock reaches the collect time" still describes the current-time properties, and the example in the harvest comment still holds. A test should fix the clock and check three things. First, `HarvestAmount` equals `HarvestAmountAt(Clock.UtcNow)`. Second, the 40, 50 and 0 values above come out for the stated instants. Third, at exactly `NextLevelEndTime` `IsStartedAt` is false and `IsCompletedAt` is true.

@@ -50,44 +50,68 @@
 	{
 		// Completed and Started never hold together: once the clock reaches the collect time, a
 		// started upgrade moves from Started to Completed.
-		get { return dbUpgrade.Started && Clock.UtcNow >= NextLevelEndTime; }
+		get { return IsCompletedAt(Clock.UtcNow); }
 	}
 
 	public bool Started
 	{
-		get { return dbUpgrade.Started && Clock.UtcNow < NextLevelEndTime; }
+		get { return IsStartedAt(Clock.UtcNow); }
+	}
+
+	/// <summary>
+	/// Whether a started upgrade has reached its collect time at the given UTC instant, assuming
+	/// the record does not change before then.
+	/// </summary>
+	public bool IsCompletedAt(System.DateTime utcTime)
+	{
+		return dbUpgrade.Started && utcTime >= NextLevelEndTime;
+	}
+
+	/// <summary>
+	/// Whether a started upgrade is still upgrading at the given UTC instant, assuming the record
+	/// does not change before then.
+	/// </summary>
+	public bool IsStartedAt(System.DateTime utcTime)
+	{
+		return dbUpgrade.Started && utcTime < NextLevelEndTime;
 	}
 
 	public System.DateTime HarvestedAt { get { return dbUpgrade.HarvestedAt.ToUniversalTime(); } }
 	
 	public CurrencyValue HarvestAmount
 	{
-		get
-		{
-			// A building that is upgrading or waiting to be collected yields nothing.
-			if (Started || Completed)
-				return CurrencyValue.None;
-			var timeSinceHarvested = (Clock.UtcNow - HarvestedAt);
-			// Truncated to whole seconds; 89.9 seconds counts as 89.
-			var totalSeconds = Mathf.FloorToInt((float)timeSinceHarvested.TotalSeconds);
+		get { return HarvestAmountAt(Clock.UtcNow); }
+	}
 
-			var levelRule = BuildingService.LevelRule(this);
-			if(levelRule == null)
-				return CurrencyValue.None;
-			
-			var harvest = new CurrencyValue { Type = levelRule.Currency };
+	/// <summary>
+	/// The currency accumulated at the given UTC instant, assuming nothing is harvested, started
+	/// or collected before then. Instants before HarvestedAt clamp to zero.
+	/// </summary>
+	public CurrencyValue HarvestAmountAt(System.DateTime utcTime)
+	{
+		// A building that is upgrading or waiting to be collected yields nothing.
+		if (IsStartedAt(utcTime) || IsCompletedAt(utcTime))
+			return CurrencyValue.None;
+		var timeSinceHarvested = (utcTime - HarvestedAt);
+		// Truncated to whole seconds; 89.9 seconds counts as 89.
+		var totalSeconds = Mathf.FloorToInt((float)timeSinceHarvested.TotalSeconds);
 
-			// Automatically resource generating buildings do not have a capacity.
-			if (levelRule.CurrencyCapacity == 0)
-				return harvest;
+		var levelRule = BuildingService.LevelRule(this);
+		if(levelRule == null)
+			return CurrencyValue.None;
 
-			// For example, 0.5 per second over 90 seconds with 10 stored gives 45 + 10 = 55; with
-			// capacity 50, the clamp returns 50.
-			var totalResources = Mathf.FloorToInt(levelRule.CurrencyPerSecond * totalSeconds) + CurrencyAmount;
-			var clampedResources = Mathf.Clamp(totalResources, 0, levelRule.CurrencyCapacity);
-			harvest.Value = clampedResources;
+		var harvest = new CurrencyValue { Type = levelRule.Currency };
+
+		// Automatically resource generating buildings do not have a capacity.
+		if (levelRule.CurrencyCapacity == 0)
 			return harvest;
-		}
+
+		// For example, 0.5 per second over 90 seconds with 10 stored gives 45 + 10 = 55; with
+		// capacity 50, the clamp returns 50.
+		var totalResources = Mathf.FloorToInt(levelRule.CurrencyPerSecond * totalSeconds) + CurrencyAmount;
+		var clampedResources = Mathf.Clamp(totalResources, 0, levelRule.CurrencyCapacity);
+		harvest.Value = clampedResources;
+		return harvest;
 	}
 
 
